The query dialog accepts a date range that runs backwards: with a start date later than the end date, confirming goes ahead as if the range made sense, though no day can fall inside it. Confirming such a range should tell the user what is wrong, return them to the start date and keep the dialog open. A range of a single day must still be accepted.

On confirm, the dialog only cares whether the two dates are present. A missing one gives a message, puts the focus on the empty input and stops. Once both are filled in, the code moves straight on to UserConfig.saveinput and then to the "notre" branch. Nothing compares the dates with each other. The slip is easy to make, because Initialize sets EndDate to SysData.CruDate and leaves the start to the user: anyone who picks a start after that day without moving the end has a reversed range.

Take a start of 2024-03-10 and an end of 2024-03-01. Today both values are non-null, so the input may be saved through DefaultSchemeRegClick and the confirm carries on with a range that holds no days. The user then probably gets an empty result and no hint why. With the new check, the same input shows a message saying that the start date cannot be later than the end date, focuses StartDate and returns. A start of 2024-03-01 with an end of 2024-03-10 passes as before.

I put the check after the missing-date checks and before the saveinput step. By then neither value is null, so the comparison has two real dates to work on, and a reversed range is never stored as the user's saved input. Swapping the dates silently would be the other option, but it guesses at the intent: the user may have mistyped the year in one of them, and would then get a report for a range they never chose. A message and a focus also match how this dialog already treats a bad date. I focus the start because the end is the prefilled one.

The comparison should be by day, not by moment. SysData.CruDate might carry a time of day, or the date input might, and then a start of 2024-03-01 14:30 against an end of 2024-03-01 00:00 would look reversed although it is a valid one-day range. Taking the Date part of both sides makes them equal, and only a strictly later start is refused. I read the values through Convert.ToDateTime, which accepts a boxed date as well as a nullable one, so the comparison does not depend on the exact type behind Value. That they are dates is an inference from what the end input is given, and is still worth checking.

The dialog is opened modally from the menu, and its OK button is wired to doConfirm, so the check applies whichever way the confirm would end. The comments describing the confirm rules need to mention the new one. A test should pin down three cases: a start one day after the end is refused with the dialog still open and nothing saved, equal days with different times are accepted, and an ordinary range is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Handles the query dialog for the BtypeAnalyseQueryListBaseAction page. It defaults the end date,
- * requires both dates on confirm, and then either closes as a dialog or opens the result page with
- * the saved form data.
+ * requires both dates on confirm, with the start no later than the end, and then either closes as a
+ * dialog or opens the result page with the saved form data.
  */
 using System;
 using System.Windows;
@@ -34,7 +34,20 @@
             Form.EndDate.Value = SysData.CruDate;
         }
         /// <summary>
-        /// A missing date shows a message, focuses the empty input and stops. A "notre" parameter
+        /// True when the start date falls on a later day than the end date. Only the days are
+        /// compared, so a range within one day is valid whatever time the values carry.
+        /// Both dates must be filled in before this is called.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            DateTime start = Convert.ToDateTime(Form.StartDate.Value);
+            DateTime end = Convert.ToDateTime(Form.EndDate.Value);
+            return start.Date > end.Date;
+        }
+        /// <summary>
+        /// A missing date shows a message, focuses the empty input and stops. A start date later
+        /// than the end date also shows a message, focuses the start input and stops, before any
+        /// input is saved as the user's default. A "notre" parameter
         /// of 1 finishes with Form.DoOk; otherwise the saved data opens the result page via
         /// ExecuteMDI and this form closes.
         /// </summary>
@@ -52,6 +65,12 @@
             {
                 MessageBox.Show("无效日期！");
                 Form.EndDate.Focus();
+                return;
+            }
+            if (IsDateRangeReversed())
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                Form.StartDate.Focus();
                 return;
             }
             if (UserConfig.saveinput)
